The drive command always moves the bus at a fixed 10 m/s. Scripted sessions cannot check how the game reacts to a slow approach, such as creeping into a parking slot, or to a faster run, because the velocity that other scripts read is always the same. Drive should accept an optional speed in metres per second after the object name, and keep today's speed when none is given. A speed that is zero, negative or not finite should be refused with a message instead of starting a drive that could never reach the target.

Right now Drive hard-codes the speed in two places. It sets the rigidbody velocity to `to.normalized * 10f`. It moves the transform by `to.normalized` times `to.magnitude` clamped to at most `10f * FrameTime`. The Execute case for "drive" passes only `a[1]` and ignores any further word. The FrameTime summary and the comment on the step both describe that one fixed 10 m/s. The comment above the velocity says it is set for scripts that read it, so that value is what gameplay code probably looks at. A fixed value means a test can only ever show the game one speed.

I want an optional third word, as "click" already has an optional fourth. "drive Slot" keeps today's behaviour, and "drive Slot 2" goes at 2 m/s. I parse the word with Number, like "wait" and "axis" do. That keeps the invariant culture and the same FormatException behaviour the rest of the commands already accept. The default becomes a named constant next to FrameTime, so the Execute fallback and the documentation point at the same value and do not each repeat a bare 10.

Inside Drive I replace both uses of 10f with the speed parameter. The clamp bound becomes `speed * FrameTime`. At the default that is still 10 × 0.02 = 0.2 m, so the existing example in the comment still holds. I could also have computed the step from the rigidbody velocity. But the comment says the velocity is only for readers and that the position step is the real movement, so using the parameter directly in both places is clearer and keeps the two in step.

The real edge case is the speed value. With a speed of 0 the clamp bound is 0, so the bus never moves. The loop condition `to.magnitude > 0.01f && car.canControl` would then spin for as long as the game leaves control with the player, which may be forever. A negative speed gives `Mathf.Clamp(to.magnitude, 0f, negative)`, which also makes no forward progress. "NaN" parses through Number, and every comparison with it is false. So I refuse anything where `speed > 0f` is not true, which catches NaN as well. I also refuse infinity, which would otherwise put an infinite vector into the rigidbody velocity. The refusal prints a message naming the parsed speed and returns before Find runs, so the output shows one clear reason instead of a lookup notice as well.

A worked example: the bus is 10 m from the target. Today, "drive Slot" and "drive Slot 2" behave the same: 50 frames of 0.2 m, one simulated second, with velocity magnitude 10 throughout. Under the new lines, "drive Slot" is unchanged. "drive Slot 2" steps 0.04 m per frame, takes about 250 frames, five simulated seconds, and reports a velocity magnitude of 2 on each frame. "drive Slot 0" prints a refusal and leaves the bus, and time, untouched.

Callers change little. The test harness passes whole command lines to Execute. Any "drive X" line it sends today has no third word and keeps the default, so it sees the same frames and positions. The one visible difference is that a third word after drive is no longer ignored. A number there now sets the speed, and a word that is not a number throws FormatException, as "wait" does with bad input. I judge that acceptable because the extra word was meaningless before.

Besides Drive and the case in Execute, the usage line printed at start-up has to advertise `drive OBJECT [SPEED]`. The FrameTime summary and the step comment have to stop claiming the speed is always 10 m/s. Drive's summary should say the speed is a parameter. Drive is private, so changing its signature affects nothing outside the class.

A test should pin down several things. The default still lands the bus on a target 0.15 m away in one frame. A slower speed takes proportionally more frames and leaves the velocity at that magnitude until arrival, after which it is zeroed as before. Zero, a negative number and NaN each print the refusal and do not move the bus or advance time. Finally, a target that moves is still followed at the chosen speed.

@@ -19,14 +19,20 @@
 public static class Program
 {
     /// <summary>
-    /// Seconds per frame; Drive's 10 m/s therefore moves the bus at most 0.2 m per frame.
+    /// Seconds per frame; Drive's default of DriveSpeed therefore moves the bus at most 0.2 m per
+    /// frame, and a slower or faster speed moves it speed * FrameTime.
     /// </summary>
     const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// Metres per second that drive uses when the command gives no speed.
+    /// </summary>
+    const float DriveSpeed = 10f;
+
     public static void Main()
     {
         Scenes.Register();
-        Console.WriteLine("Commands: load SCENE | wait SECONDS | click OBJECT METHOD [ARG] | drive OBJECT | axis NAME VALUE"
+        Console.WriteLine("Commands: load SCENE | wait SECONDS | click OBJECT METHOD [ARG] | drive OBJECT [SPEED] | axis NAME VALUE"
             + " | touch [X Y [X Y]] | trigger OBJECT OTHER enter|exit | ad on|off | show");
         string line;
         // Ends when input ends, when ReadLine returns null.
@@ -78,7 +84,9 @@
                 Find(a[1])?.SendMessage(a[2], a.Length > 3 ? Argument(a[3]) : null);
                 break;
             case "drive":
-                Drive(a[1]);
+                // With no third word the bus goes at DriveSpeed; a third word is read as metres
+                // per second.
+                Drive(a[1], a.Length > 2 ? Number(a[2]) : DriveSpeed);
                 break;
             case "axis":
                 ETCInput.SetAxis(a[1], Number(a[2]));
@@ -124,11 +132,18 @@
     }
 
     /// <summary>
-    /// Drives the bus in a straight line onto the object at 10 m/s while the player has control, and
-    /// stops it there.
+    /// Drives the bus in a straight line onto the object at the given speed in m/s while the player
+    /// has control, and stops it there.
     /// </summary>
-    static void Drive(string name)
-    {
+    static void Drive(string name, float speed)
+    {
+        // A speed that is not above zero would never bring the bus closer, and an infinite one
+        // would put an infinite velocity on the rigidbody; NaN fails the comparison too.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            Console.WriteLine("speed must be a positive number: " + speed.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
         var target = Find(name);
         var car = CarParkGameRule.instanse != null ? CarParkGameRule.instanse.userCar : null;
         if (target == null || car == null || !car.canControl)
@@ -144,10 +159,11 @@
             car.transform.rotation = Quaternion.LookRotation(to);
             // The velocity is set only for scripts that read it; the actual movement is the
             // position step below.
-            car.Rigidbody.velocity = to.normalized * 10f;
-            // The step is clamped to 0.2 m, so a bus 0.15 m away lands exactly on the target, and
-            // one 10 m away takes 50 frames.
-            car.transform.position += to.normalized * Mathf.Clamp(to.magnitude, 0f, 10f * FrameTime);
+            car.Rigidbody.velocity = to.normalized * speed;
+            // The step is clamped to speed * FrameTime, 0.2 m at the default speed, so a bus 0.15 m
+            // away lands exactly on the target, and one 10 m away takes 50 frames at the default
+            // and about 250 at 2 m/s.
+            car.transform.position += to.normalized * Mathf.Clamp(to.magnitude, 0f, speed * FrameTime);
             Host.Frame(FrameTime);
             to = target.transform.position - car.transform.position;
         }
